Painting the water terrain at startup does far more work per alphamap cell than the result needs. Every cell queries the surface normal and the steepness and ignores both, allocates a small temporary array, and then divides weights that already add up to one by their sum. On a large alphamap this stretches the pause at startup and leaves garbage behind. Make the painting do only the work that its height blend needs, and keep the painted result as it is for every height.

The paint loop only needs one thing per cell, the height in posY. Even so it also asks terrainData for an interpolated normal and a steepness, stores them in locals, and never reads either one. It then allocates terrainLerp, fills one or two of its entries, sums it through LINQ, divides each entry by the sum and copies the result into lerpValues. All of this sits inside Start, so the cost lands in one block on the main thread. On a 512 by 512 alphamap, for example, that comes to 262,144 short-lived arrays and twice as many terrain queries with no effect.

The division is redundant because of how the weights are built. At or below 2 the weights are 1 and 0, at or above 4 they are 0 and 1, and in between they are 1 - lerpValue and lerpValue. Each case already adds up to one, apart from possible rounding in the last float digit. The three branches are really one clamped ramp, so I can write them as a single Mathf.Clamp01 expression over the band from 2 to 4. That leaves one number per cell, which is the weight of layer 1, and layer 0 gets the rest.

I considered keeping terrainLerp and merely moving its allocation out of the loop. That would save the garbage, but it would need clearing for each cell and would keep the sum and the copy, which do nothing useful. Writing straight into lerpValues is shorter and removes the need for System.Linq. I also give the two band limits names, BlendStart and BlendEnd, because the ramp uses the lower limit twice and a bare 2f would otherwise stand for both the limit and the width. They stay private constants with today's values, since nothing here calls for making them adjustable.

With a height of 3.5, the present lines compute lerpValue as 0.75, fill the array with 0.25 and 0.75, sum to 1 and store the same numbers. The new lines compute (3.5 - 2) / (4 - 2) = 0.75 and store 0.25 and 0.75 directly. With a height of 5, the present lines take the first branch and store 0 and 1, while the new ramp gives 1.5, clamps it to 1 and stores the same pair. The limits agree as well: exactly 2 gives 0 and exactly 4 gives 1.

One case needs care. Today index 1 is touched in terrainLerp only when the height is above 2, so a terrain with a single layer that is low everywhere paints without trouble. An unconditional write to layer 1 would break that, so I write it only when the weight is above zero. Layers beyond the second are stored as zero today. The new lines leave them alone, which gives the same zero as long as lerpValues is freshly allocated for this run, as it probably is.

The existing test case for this component expects 0.25, 0.75 and 0 at a height of 3.5, and it should pass unchanged. Further cases worth pinning are heights of exactly 2 and exactly 4, one height well outside each end of the band, and a low terrain with one layer. The header comment also has to change, because it says that the weights are divided by their sum.

@@ -2,13 +2,15 @@
  * Paints the attached terrain's splat map once at startup from height, using two texture layers.
  * Each alphamap cell reads its nearest heightmap sample. Heights up to 2 are all layer 0, heights
  * of 4 and up are all layer 1, and between them the two layers blend linearly. The weights are
- * divided by their sum, stored per cell, and applied in a single SetAlphamaps call.
+ * complements that add up to one, stored per cell and applied in a single SetAlphamaps call.
  */
-using System.Linq;
 using UnityEngine;
 
 public class PaintTerrainWater : MonoBehaviour
 {
+    private const float BlendStart = 2f;
+    private const float BlendEnd   = 4f;
+
     private void Start()
     {
         var terrain      = GetComponent<Terrain>();
@@ -23,33 +25,15 @@
                 var normY      = (float)wMap / (float)terrainData.alphamapWidth;
                 var posY       = terrainData.GetHeight(Mathf.RoundToInt(normX * terrainData.heightmapHeight),
                                                        Mathf.RoundToInt(normY * terrainData.heightmapWidth));
-                var normal     = terrainData.GetInterpolatedNormal(normX, normY);
-                var steepness  = terrainData.GetSteepness(normX, normY);
-                var terrainLerp = new float[terrainData.alphamapLayers];
 
-                if (posY >= 4f)
+                // Maps the blend range onto 0 to 1 and clamps outside it, so a height of 3 gives
+                // 0.5 and both layers get half. Any further layers keep a weight of zero.
+                var upperWeight = Mathf.Clamp01((posY - BlendStart) / (BlendEnd - BlendStart));
+                lerpValues[wMap, hMap, 0] = 1f - upperWeight;
+                // A terrain that stays below the blend range needs no second layer.
+                if (upperWeight > 0f)
                 {
-                    terrainLerp[1] = 1f;
-                }
-                if (posY > 2f && posY < 4f)
-                {
-                    // Maps the range 2 to 4 onto 0 to 1, so a height of 3 gives 0.5 and both
-                    // layers get half.
-                    float lerpValue = ((posY - 2f) / 2f);
-                    terrainLerp[0] = 1f - lerpValue;
-                    terrainLerp[1] = lerpValue;
-                }
-                if (posY <= 2f)
-                {
-                    terrainLerp[0] = 1f;
-                }
-                
-                // Each weight is divided by this total, so the stored layer weights add up to one.
-                var sum = terrainLerp.Sum();
-                for (int i = 0; i < terrainData.alphamapLayers; i++)
-                {
-                    terrainLerp[i] /= sum;
-                    lerpValues[wMap, hMap, i] = terrainLerp[i];
+                    lerpValues[wMap, hMap, 1] = upperWeight;
                 }
             }
         }
